Numeric variables are not validated against what their definition allows. When a variable declares several minimum/maximum pairs, every bound has to hold at once, so a variable allowing 0 to 10 and 20 to 30 accepts no value at all. A value inside any one declared range should be accepted. In the other direction, numbers the variable cannot store get through: 300 in a one-byte unsigned variable, negative numbers in unsigned variables, or a number too large for a single-precision float. Those should be refused as a format error before anything can be written to a device.

The validation in this class has two opposite faults with one root: neither the range check nor the format check reads the declaration the way it is meant. The range check is too strict when a variable declares more than one range, and the format check is too lenient about the declared type and size. Both decide whether a typed number is acceptable for this variable, so I treat them together.

The range check walks Misc.min_val and rejects the input if it is below any entry, then walks Misc.max_val and rejects it if it is above any entry. The comment there says so plainly: the tightest bound in each list decides. With one minimum and one maximum that is exactly right. With several, it computes the intersection of the ranges, while two lists of bounds side by side most naturally describe alternatives.

Take minimums 0 and 20 with maximums 10 and 30. Today 5 passes the first minimum, fails against 20 and comes back as MinMaxRangeError. 25 passes both minimums and then fails against the maximum 10. No number is both at least 20 and at most 10, so the field cannot be changed to anything. With the bounds read as pairs, 5 sits in the first range, 25 in the second, and 15 is still rejected because it lies in neither.

I pair by position: the first minimum with the first maximum, and so on. That relies on both lists keeping the order of the declaration, which is probably the case but worth confirming where Misc is filled. It only makes sense when the lists have the same length. If one is longer, nothing in the data tells me which bound lacks a partner, and treating the missing one as open would accept values that are refused today. For unequal lengths I therefore keep the present rule that every bound must hold.

Some cases must not move. One minimum and one maximum give a single pair, and the answer is the same as now. Two empty lists mean no limit, so the value has to pass; a loop over zero pairs would otherwise find no match and reject everything, which is why that case gets its own return. A minimum without any maximum falls under unequal lengths and still acts as a plain lower bound.

There is also a subtle point about NaN, which double.TryParse accepts. The current comparisons are written as rejections, less than the minimum or greater than the maximum, and both are false for NaN, so it passes the range check. Writing the pair test as at least the minimum and at most the maximum would quietly flip that. I phrase the test as not below and not above, so the range check gives the same answer for NaN as before whenever it compares at all.

The second fault is in the integer branch of the format check. It tries int.TryParse first, and only if that fails and the type is UNSIGNED does it try uint.TryParse. The declared size plays no part in that, and because the signed parse comes first, a negative number is taken for an unsigned variable without question. The only limit is the 32-bit one that the parsers bring with them.

With a one-byte UNSIGNED variable and an empty edit pattern, 300 parses as an int, the pattern becomes "d", and the formatted text probably reads back as the same 300, so the input counts as valid. The same happens to -5. What reaches the device is then up to the byte conversion, which would probably truncate the number or fail, and neither is something the user is told about while typing. Under the new rule a one-byte unsigned variable takes 0 to 255, and both inputs give FormatError.

I parse once into a long, which covers both the int and the uint range, and then ask whether the value fits the declared type and size. For unsigned types the lower limit is zero and the upper one follows from the number of bits; for signed types the limits are the usual two's-complement ones, so a two-byte INTEGER runs from -32768 to 32767. The value is then narrowed to an int exactly as the uint path did, so the formatting step that follows receives the same argument as before. An unsigned 4294967295 in four bytes still works.

Declared sizes outside one to four bytes need a decision. The rest of this branch works on a 32-bit value, so opening it up to eight-byte integers would mean reworking the formatting as well, and that is a separate matter. I hold such sizes to the 32-bit limits, which is the range the parsers impose today, apart from negative unsigned values being refused there too. A size of zero is handled the same way, so that a missing size does not turn into a field that accepts nothing.

The floating branch has a matching gap. The text is parsed as a double whether the variable is FLOAT or DOUBLE, so 1e39 is fine at this point and probably survives the formatting round trip, although a single-precision value cannot hold it. I narrow the parsed number to float and reject it if the result is infinite. Comparing against float.MaxValue directly would be slightly wrong: 3.4028235E38, the customary way of writing that maximum, is a little above it as a double but still rounds to it. DOUBLE variables are left alone.

I considered reporting the misfits as a range error or a new status. Integers outside 32 bits already fail this check with FormatError, so a number that fails the narrower size belongs in the same category, and nothing that switches on the status has to learn a new value. The range error message is probably built from the declared limits, and for a variable without any it would have nothing useful to say. How that message reads when there are several ranges is worth a look separately.

The signatures of both checks stay as they are, so the class factory and the loop test, which uses one of these objects for its percent value, need no adjustment. What they can notice is only the outcome of validation: a few more values accepted for variables with several ranges, and impossible numbers refused. The comments describing the return values of the two checks have to say this as well, since the old range wording speaks of a single min-max range.

Tests should pin the range behaviour with the two-range example, including the edges 10 and 20 and the gap at 15, plus a single pair, no bounds, and lists of unequal length such as minimums 0 and 10 with maximum 100, where 5 must still fail. For size, they should cover 255 and 256 in one unsigned byte, -1 in any unsigned variable, -128 and -129 in one signed byte, and 4294967295 in four unsigned bytes. For floats, 3.4028235E38 must not be caught by the new check, while 1e39 must be refused for FLOAT but not for DOUBLE on that ground.

@@ -268,12 +268,11 @@
         /// </summary>
 		/// <param name="input">User input data</param>
         /// <returns>
-        /// (inputDataStates.Modified) Data is in min-max range
-        /// (inputDataStates.MinMaxRangeError) Data is out of min-max range
+        /// (inputDataStates.Modified) Data is in one of the declared min-max ranges
+        /// (inputDataStates.MinMaxRangeError) Data is out of all declared min-max ranges
         /// </returns>
         protected override inputDataStates CheckDataMinMax(string input)
         {
-            inputDataStates status;
             var valueType = (ValueType)Type_size.type;
             // Only the four numeric types are range-checked; any other type passes as Modified.
             if (valueType.Equals(ValueType.INTEGER) || valueType.Equals(ValueType.UNSIGNED)
@@ -282,25 +281,21 @@
                 double intValue;
                 if (double.TryParse(input, out intValue))
                 {
-                    // Every listed minimum and maximum must hold, so the tightest bound in each
-                    // list decides the result. For example, minimums 0 and 10 reject 5.
+                    // The n-th minimum and the n-th maximum form one range, and the value has to
+                    // lie in at least one of them. For example, 0-10 and 20-30 accept 5 and 25.
+                    var minimums = new List<double>();
                     foreach (double minVal in Misc.min_val)
                     {
-                        double value = (double)minVal;
-                        if (intValue < value)
-                        {
-                            status = inputDataStates.MinMaxRangeError;
-                            return status;
-                        }
-                    }
+                        minimums.Add(minVal);
+                    }
+                    var maximums = new List<double>();
                     foreach (double maxVal in Misc.max_val)
                     {
-                        double value = (double)maxVal;
-                        if (intValue > value)
-                        {
-                            status = inputDataStates.MinMaxRangeError;
-                            return status;
-                        }
+                        maximums.Add(maxVal);
+                    }
+                    if (!IsInDeclaredRange(intValue, minimums, maximums))
+                    {
+                        return inputDataStates.MinMaxRangeError;
                     }
                 }
                 else
@@ -314,12 +309,47 @@
             return inputDataStates.Modified;
         }
         /// <summary>
+        /// Decides whether a value lies in at least one of the declared ranges.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="minimums">Declared minimums</param>
+        /// <param name="maximums">Declared maximums, in the same order as the minimums</param>
+        /// <returns>
+        ///   <c>true</c> if the value is allowed; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsInDeclaredRange(double value, List<double> minimums, List<double> maximums)
+        {
+            // Lists of different length cannot be paired, so every single bound must hold.
+            if (minimums.Count != maximums.Count)
+            {
+                return minimums.TrueForAll(min => !(value < min))
+                    && maximums.TrueForAll(max => !(value > max));
+            }
+
+            // Without any bound there is no limit.
+            if (minimums.Count == 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < minimums.Count; i++)
+            {
+                if (!(value < minimums[i]) && !(value > maximums[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks the format of the data.
         /// </summary>
 		/// <param name="input">User input data</param>
         /// <returns>
         /// (inputDataStates.Modified) Data is correct
-        /// (inputDataStates.FormatError) Data is incorrect format
+        /// (inputDataStates.FormatError) Data is incorrect format, or does not fit the declared
+        /// type and size
         /// </returns>
         protected override inputDataStates CheckDataFormat(string input)
         {
@@ -332,18 +362,13 @@
             var valueType = (ValueType)Type_size.type;
             if (valueType.Equals(ValueType.INTEGER) || valueType.Equals(ValueType.UNSIGNED))
             {
-                int intResult;
-                uint uintResult;
-                // Integer types are parsed as a signed int; unsigned text above the int range is
-                // parsed as a uint. Text outside both fails as a format error.
-                bool parsed = int.TryParse(input, out intResult);
-                if (!parsed && valueType.Equals(ValueType.UNSIGNED) && uint.TryParse(input, out uintResult))
-                {
-                    intResult = unchecked((int)uintResult);
-                    parsed = true;
-                }
-                if (parsed)
-                {
+                long typedValue;
+                // Integer types are parsed as a long, which covers signed and unsigned 32-bit
+                // values. A value the declared type and size cannot hold is a format error.
+                if (long.TryParse(input, out typedValue) && FitsDeclaredSize(typedValue, valueType))
+                {
+                    // Unsigned values above the int range keep their bit pattern.
+                    int intResult = unchecked((int)typedValue);
                     if (Edit.Equals(string.Empty))
                     {
                         Edit = "d";
@@ -382,6 +407,11 @@
                 double floatResult;
                 if (double.TryParse(input, out floatResult))
                 {
+                    // A number beyond the single-precision range would be stored as infinity.
+                    if (valueType.Equals(ValueType.FLOAT) && float.IsInfinity((float)floatResult))
+                    {
+                        return inputDataStates.FormatError;
+                    }
                     if (Edit.Equals(string.Empty))
                     {
                         Edit = "f";
@@ -419,6 +449,33 @@
         }
 
         /// <summary>
+        /// Decides whether an integer can be stored in the declared type and size.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="valueType">Declared type, INTEGER or UNSIGNED</param>
+        /// <returns>
+        ///   <c>true</c> if the value fits; otherwise, <c>false</c>.
+        /// </returns>
+        private bool FitsDeclaredSize(long value, ValueType valueType)
+        {
+            int byteSize = (int)Type_size.size;
+            // The format check works on 32-bit values, so any other size is held to that limit.
+            if (byteSize < 1 || byteSize > 4)
+            {
+                byteSize = 4;
+            }
+            int bits = byteSize * 8;
+
+            if (valueType.Equals(ValueType.UNSIGNED))
+            {
+                return value >= 0 && value < (1L << bits);
+            }
+
+            long limit = 1L << (bits - 1);
+            return value >= -limit && value < limit;
+        }
+
+        /// <summary>
         /// Checks the data date format.
         /// </summary>
         /// <param name="input">User input data</param>
